A cut-to-size line can switch on a process and leave the details of that process empty: a frosted line without a type or side, a flat or bevel edge without its type, a separation without a value, a drilling type without a number. The line accepts all of this silently, and such a half-filled line can end up with a missing price. Let a line say which details its chosen processes still need, by member name. For corners, drilling and perforation, a type without a count above zero is incomplete, and so is the reverse. Stored data, serialized payloads and existing behaviour must not change.

The process members of the line are plain auto-properties. FrostedGlass is a bool, while FrostedGlassType, FrostedGlassSide and FrostedGlassPrice are nullable and independent of it. BevelEdge stands in the same relation to BevelEdgeProcess and BevelEdgeType, and HasSeparation to Separation. Drilling and perforation have no flag at all: a type and a number sit side by side, and either can be set without the other. Nothing in these members ties a choice to the details it needs, so a half-filled line looks just like a complete one.

That matters because the rest of the program leans on the details. The price service sets FrostedGlassPrice to null and has a frosting branch guarded by both type and side being present, so a frosted line lacking one of them probably leaves with no frosting price and no explanation. One drilling price there is a unit price multiplied by DrillingNumber, which is null when the number is null. A caller that wants to warn the user first has to know every pairing by heart, and that knowledge belongs with the members themselves.

I want one public method, GetMissingDetails, that returns the names of the empty details. I considered a computed property, but a public getter becomes data: System.Text.Json would write it into payloads, a persistence mapping might pick it up, and the sales control already runs a member comparer over this class that has to be told to ignore Differences. A method avoids all of that. Returning names through nameof keeps the text for the user out of the model, since wording is localized elsewhere, and lets a form match a name to its field.

The other route would be to enforce the rules in the setters, throwing or clearing details when a flag changes. I reject it because the order in which a deserializer or a form assigns members is not fixed: FrostedGlassType may well arrive before FrostedGlass, and a setter that reacts would lose it or fail. A line being edited is also legitimately incomplete for a while. A question that can be asked at any moment fits better than a constraint that always holds, and it leaves every existing assignment giving what it gives today.

For the flagged processes the rule is simple: when the flag is on, a null detail is missing. I compare with null and not with zero, because zero is a real value for FlatType; the cut-to-size tab assigns 0 or 1 to it when the flat edge is on. A seamed edge contributes nothing, as I know of no detail that belongs to it. Prices are left out as well, because a null price is a result of the calculation and not something the user forgot to choose.

Corners, drilling and perforation need a different rule, since there is no flag to start from. I treat each as a pair in which one filled half calls for the other. A count is filled only when it is above zero, so a form that starts its number at 0 with no type chosen is not reported. PerforationType is a string, so a blank one counts as empty. The three pairs share one small static helper, which keeps the two directions of the rule in a single place. One thing still has to be checked: if some type value means "none", callers will get the count reported for it, and the pair would need an exception.

Take a line with FrostedGlass true, FrostedGlassType 2 and FrostedGlassSide null. Today those three values are simply stored, and a caller must test each one itself. With the method, the same line returns a list holding only "FrostedGlassSide". Now take DrillingType 1, DrillingNumber null, HasSeparation true and Separation 12, with the rest at defaults. The result is "DrillingNumber" alone, because the separation has its value. Setting DrillingNumber to 4 makes the list empty.

I keep each check beside the members it reads, so whoever adds a detail to a process meets the rule in the same spot. The public method only gathers them, in the order edges, frosting, counted work, separation. It builds a fresh list on each call and changes no member, so asking twice gives equal answers and a caller may alter the list freely.

Tests should pin down that a new line returns an empty list, that each flag alone yields exactly its own details, and that a FlatType of 0 is accepted. For the pairs they should cover type without count, count without type, a count of 0 on either side of that, and a blank PerforationType. A test that serializes a line and finds no trace of the result would guard the choice of a method over a property.

@@ -34,10 +34,28 @@
     public int? BevelEdgeProcess { get; set; }
     public int? BevelEdgeType { get; set; }
     public float? BevelEdgePrice { get; set; }
+    /// <summary>
+    /// A flat edge needs its type, a bevel edge its process and type. Only null is missing: 0 is a valid
+    /// FlatType.
+    /// </summary>
+    private void AddMissingEdgeDetails(List<string> missing)
+    {
+        if (FlatEdge && FlatType is null) missing.Add(nameof(FlatType));
+        if (BevelEdge && BevelEdgeProcess is null) missing.Add(nameof(BevelEdgeProcess));
+        if (BevelEdge && BevelEdgeType is null) missing.Add(nameof(BevelEdgeType));
+    }
     public bool FrostedGlass { get; set; }
     public int? FrostedGlassType { get; set; }
     public int? FrostedGlassSide { get; set; }
     public float? FrostedGlassPrice { get; set; }
+    /// <summary>
+    /// Frosting needs both a type and a side.
+    /// </summary>
+    private void AddMissingFrostingDetails(List<string> missing)
+    {
+        if (FrostedGlass && FrostedGlassType is null) missing.Add(nameof(FrostedGlassType));
+        if (FrostedGlass && FrostedGlassSide is null) missing.Add(nameof(FrostedGlassSide));
+    }
     public float? MeterDesignPrice { get; set; }
     public float? TotalDesignPrice { get; set; }
     public int? DesignSide { get; set; }
@@ -49,6 +67,24 @@
     public string? PerforationType { get; set; }
     public int? PerforationNumber { get; set; }
     public float? PerforationPrice { get; set; }
+    /// <summary>
+    /// Corners, drilling and perforation have no flag: a type calls for a count and a count for a type.
+    /// </summary>
+    private void AddMissingCountedDetails(List<string> missing)
+    {
+        AddMissingHalf(missing, RoundedCornerType is not null, nameof(RoundedCornerType), RoundedCornerTotal, nameof(RoundedCornerTotal));
+        AddMissingHalf(missing, DrillingType is not null, nameof(DrillingType), DrillingNumber, nameof(DrillingNumber));
+        AddMissingHalf(missing, !string.IsNullOrWhiteSpace(PerforationType), nameof(PerforationType), PerforationNumber, nameof(PerforationNumber));
+    }
+    /// <summary>
+    /// A count is filled only above 0, so a count of 0 without a type is not reported.
+    /// </summary>
+    private static void AddMissingHalf(List<string> missing, bool hasType, string typeName, int? count, string countName)
+    {
+        bool hasCount = count > 0;
+        if (hasType && !hasCount) missing.Add(countName);
+        if (!hasType && hasCount) missing.Add(typeName);
+    }
     public int? ShapeType { get; set; }
     public float? ShapePrice { get; set; }
     public bool Processed { get; set; }
@@ -61,6 +97,10 @@
     public bool Gas { get; set; }
     public bool HasSeparation { get; set; }
     public int? Separation { get; set; }
+    private void AddMissingSeparation(List<string> missing)
+    {
+        if (HasSeparation && Separation is null) missing.Add(nameof(Separation));
+    }
     public float? Price { get; set; }
     public float? Subtotal { get; set; }
     public float? Adjustments { get; set; }
@@ -82,4 +122,18 @@
     /// Differences holds ObjectsComparer Difference entries; nothing in this class fills it.
     /// </summary>
     public List<Difference>? Differences { get; set; }
+    /// <summary>
+    /// Names the members that the chosen processes still need; empty when nothing is missing. For
+    /// example, a line with only FrostedGlass set gives FrostedGlassType and FrostedGlassSide. It is a
+    /// method, not a property, so that serializers and member comparers do not take it for data.
+    /// </summary>
+    public List<string> GetMissingDetails()
+    {
+        List<string> missing = new();
+        AddMissingEdgeDetails(missing);
+        AddMissingFrostingDetails(missing);
+        AddMissingCountedDetails(missing);
+        AddMissingSeparation(missing);
+        return missing;
+    }
 }
